In the left menu, every second-level title sits in one stack at the top, and the buttons of the open menu always appear beneath the whole stack. With several titles, the buttons are cut off from the title they belong to, and nothing on screen says which menu is open. The open menu's buttons should appear directly under their own title, with earlier titles staying above and later titles moving to the bottom edge, all in their usual order. The first menu should still be open from the start, and adding menus should work as it does now.

At present the panel keeps all title buttons together at the top. Each new title is placed just behind the Fill panels in Controls, so older titles are docked first and the newer one lands under them. The visible ThreeMenuPanel then fills whatever remains, which is always the area below the last title. Clicking a title only swaps which panel is visible; no title moves, and ShowThreeMenuPanel does not even learn which title was clicked.

That is the cause of the awkwardness. Take three menus, a panel 600 pixels high and, for the sake of the sum, titles 24 pixels high. Clicking the second title today leaves the titles at 0, 24 and 48, and its buttons start at 72, under the third title. Clicking the first or the third title gives exactly the same picture apart from the buttons themselves, so the user has to remember which title was pressed.

I want the titles to part around the open menu. Titles up to and including the open one dock to the top, later ones dock to the bottom, and the Fill panel takes the gap between them. In the same example, clicking the second title puts the titles at 0, 24 and 576, and the buttons start at 48 with a height of 528. That is the same height they have today, because the titles still take 72 pixels in total. Opening the third title gives the same layout as now, which is right, since no later title remains to move down.

Colouring or emboldening the open title would be a smaller change, but it would only answer which menu is open; the buttons would still sit under the wrong title. Computing positions by hand would mean handling resizes myself, whereas docking already does that. Docking also fits what the class relies on now, so I stay with it and only change which edge each title takes.

The delicate part is the order in Controls. Docking runs from the last control to the first. For the top group the oldest title must be docked first, but for the bottom group it is the newest, because the first control docked to the bottom gets the lowest place. A single fixed order therefore cannot serve both groups, and switching Dock alone would turn the later titles upside down. So ArrangeTitles sends the titles to the back in a chosen sequence: from the open one down to the first, then from the one after it up to the last. With the second of three open, the second, first and third titles go back in that order, so the third is docked first at the bottom, then the first and second at the top.

Since every title goes to the back on each arrangement, all the ThreeMenuPanels end up in front of them and are docked last without a BringToFront call. The count of menus existed only to find the insertion index, so a list of the title buttons takes its place and also records their order from top to bottom. I remember the open title next to the open panel, and the click handler passes both.

Adding a menu needs care as well. The first one added still opens immediately, but the second arrives while the first is open and so belongs at the bottom right away, before any click. AddMenu therefore arranges the titles itself when a menu is already open. MenuManager builds the panel with the parameterless constructor and calls AddMenu with one item, and that call keeps its form.

On a click, the old panel is hidden, then the titles move, and only then is the new panel shown, so its buttons should not appear in the old position first. Layout is suspended while the titles change edges, which avoids a layout pass per title. Clicking the title that is already open leads back to the same arrangement. If the panel is too short for all its titles, the open menu gets no usable room, just as today, though the two groups may now overlap.

A test should put the panel on a visible form, add three menus and compare bounds after the adds and after clicking each title. With the first open, the second and third titles should sit at the bottom, the third lowest; with the last open, all three should be stacked at the top. In every case the visible ThreeMenuPanel should start where its own title ends. It is worth going from the third back to the first too, since that moves two titles down at once and would expose a reversed order.

@@ -1,22 +1,29 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace veldadex.menu
 {
     /// <summary>
     /// 仿金蝶二级菜单面板
-    /// One title button per second-level menu, stacked from the top; clicking a title shows that
-    /// menu's ThreeMenuPanel (its third-level image buttons) below the titles and hides the
-    /// others.
+    /// One title button per second-level menu; clicking a title shows that menu's ThreeMenuPanel
+    /// (its third-level image buttons) right under the title and hides the others. The titles
+    /// before the open one stay above it, the titles after it move to the bottom edge.
     /// </summary>
     public class TwoMenuPanel : Panel
     {
         private ThreeMenuPanel m_CurrThreeMenuPanel = null;
 
         /// <summary>
-        /// Number of second-level menus (and so of ThreeMenuPanels) added.
+        /// Title button of the open second-level menu, the one m_CurrThreeMenuPanel belongs to.
         /// </summary>
-        private int m_iMenuCount = 0;
+        private Button m_btnCurrTitle = null;
+
+        /// <summary>
+        /// All title buttons in the order their menus were added, which is their order from top
+        /// to bottom.
+        /// </summary>
+        private List<Button> m_lstTitle = new List<Button>();
 
         public TwoMenuPanel()
         {
@@ -48,25 +55,49 @@
 
             btnTitle.Click += new EventHandler(delegate(object sender, EventArgs e)
             {
-                ShowThreeMenuPanel(pnlThree);
+                ShowThreeMenuPanel(btnTitle, pnlThree);
             });
 
-            // Docking runs from the last control in Controls to the first: the Fill panels go to
-            // the front (docked last), and each new title goes just behind them, so the older
-            // titles are docked first and stay above it.
             this.Controls.Add(pnlThree);
-            pnlThree.BringToFront();
-            m_iMenuCount++;
             this.Controls.Add(btnTitle);
-            this.Controls.SetChildIndex(btnTitle, m_iMenuCount);
+            m_lstTitle.Add(btnTitle);
 
-            // The first second-level menu is open from the start.
-            if (m_CurrThreeMenuPanel == null) ShowThreeMenuPanel(pnlThree);
+            // The first second-level menu is open from the start; a later one only needs its
+            // title put in place.
+            if (m_CurrThreeMenuPanel == null) ShowThreeMenuPanel(btnTitle, pnlThree);
+            else ArrangeTitles();
         }
 
-        private void ShowThreeMenuPanel(ThreeMenuPanel v_pnlThree)
+        /// <summary>
+        /// Docks the titles up to and including the open one to the top and the later ones to the
+        /// bottom, which leaves the space right under the open title to its ThreeMenuPanel.
+        /// </summary>
+        private void ArrangeTitles()
+        {
+            int iCurr = m_lstTitle.IndexOf(m_btnCurrTitle);
+
+            // Docking runs from the last control in Controls to the first, so within each group
+            // the title sent to the back last is docked first and gets the outermost place. The
+            // Fill panels all end up in front of the titles and are docked last.
+            SuspendLayout();
+            for (int i = iCurr; i >= 0; i--)
+            {
+                m_lstTitle[i].Dock = DockStyle.Top;
+                m_lstTitle[i].SendToBack();
+            }
+            for (int i = iCurr + 1; i < m_lstTitle.Count; i++)
+            {
+                m_lstTitle[i].Dock = DockStyle.Bottom;
+                m_lstTitle[i].SendToBack();
+            }
+            ResumeLayout();
+        }
+
+        private void ShowThreeMenuPanel(Button v_btnTitle, ThreeMenuPanel v_pnlThree)
         {
             if (m_CurrThreeMenuPanel != null) m_CurrThreeMenuPanel.Visible = false;
+            m_btnCurrTitle = v_btnTitle;
+            ArrangeTitles();
             m_CurrThreeMenuPanel = v_pnlThree;
             m_CurrThreeMenuPanel.Visible = true;
         }
